The backups list forgets which backup the user picked. Every reload of a campaign's backups selects the first backup again. A reload happens when the user switches campaigns and comes back, or after other campaign operations. Someone comparing backups or about to restore an older one then finds the selection quietly moved, and could restore the wrong save. The launcher should remember the chosen backup for each campaign and select it again after a reload. If that backup has disappeared, it should fall back to the first backup and say so in the restore hint.

Today `RefreshCampaignBackupsAsync` resets everything synchronously. It claims a new generation, clears `CampaignBackups`, sets `SelectedCampaignBackup` to null and loads the backups on a worker. When the load survives the generation and campaign-id checks, the list is filled and the selection is set with `CampaignBackups.FirstOrDefault()`. The comment there says so plainly: it preselects the first backup in the order the store returned. Nothing the user chose before the refresh plays any part.

That is the gap. The refresh runs every time the campaign selection changes. It also runs after other campaign operations, since other parts of the view model await or fire it. So a user who picks the third backup of campaign A, looks at campaign B and comes back to A finds the first backup selected again. The restore command is enabled for whatever is selected, and the confirmation dialog names only the backup's `Label`. A careless confirm then restores a different backup than the one the user meant. Restore does not damage anything, because it creates a new campaign. Still, restoring the wrong save creates a stray campaign and character the user never wanted.

What I want is a per-campaign memory of the backup the user picked. The refresh should consult it before falling back to the first entry. The memory keys on `campaign.Id` and holds `backup.Id`, because the backup objects themselves are recreated on each load by `GetCampaignBackups`. Reference equality on `CampaignBackup` would never match after a reload. The file only shows `Id` used as an argument to `GetCampaignBackups` and `RestoreCampaignBackup` and compared with `!=`. I don't want to pin it to a specific type here, so I keep both ids as `object` in a `Dictionary<object, object>` and match with the static `Equals`. Boxed strings, numbers or Guids all hash and compare by value, so this works whatever the store uses. A null campaign id is skipped so the dictionary never sees a null key.

The hard part is telling a user's choice apart from the view model's own selection writes. The setter of `SelectedCampaignBackup` is hit in three ways. The refresh clears it to null at the start. The refresh preselects at the end. The user or the bound list control sets it. The list control may also push a null when `CampaignBackups.Clear()` empties it. Only the user's choice may be recorded. The loading flag separates these cleanly. In the reset line `_loadingCampaignBackups` is set to `campaign is not null` before `CampaignBackups.Clear()` and before `SelectedCampaignBackup = null`. It stays true until the `finally` block, which runs after the preselection. So for a real campaign, every write the refresh itself makes happens while loading is true. When the campaign is null, loading is false but `SelectedCampaign` is null, and the setter skips recording for that reason. The setter therefore records only when `!_loadingCampaignBackups && SelectedCampaign is not null`.

In the setter, the early return on `SetField` stays as it is, so assigning the same backup again still does nothing. A real change by the user now also stores the choice. If the user clears the selection, the entry for that campaign is removed, and the next load falls back to the first backup as today. I update the comment above the setter, because a real change now does more than re-evaluate the command and the hint.

Another design is possible: capture the current selection at the top of the refresh and reselect it by id at the end. That would only cover reloads of the same campaign, and the refresh often runs because the campaign just changed. In that case the captured backup belongs to the previous campaign. The id check `SelectedCampaign?.Id != campaign.Id` exists for that very mismatch. A dictionary keyed by campaign keeps each campaign's choice through switches, and it needs no extra state in the refresh's opening line beyond one flag reset.

The remembered backup can vanish. Backups rotate as newer saves are kept, as the empty-list hint says, so the chosen id may simply be absent on the next load. In that case I fall back to `CampaignBackups.FirstOrDefault()` as before and forget the stale entry so it doesn't linger. I also set a `_chosenBackupMissing` flag so the hint can tell the user the selection moved. A silent jump to the first backup is exactly the surprise this work means to remove. The flag is only set when the list is non-empty. With an empty list the existing "No previous saves yet" text already applies, and it comes earlier in the hint's chain anyway.

The hint is checked top to bottom and the first match wins. I put the new text right after the `SelectedCampaignBackup is null` line and before the final description. That way every more basic blocker still wins: a blocked management state, a lobby, no campaign, loading, error, no backups, no selection. The new text also keeps the restore description, so the user still learns what the button does. The flag is cleared in three places: at the start of each refresh, which I add to the reset line next to `_campaignBackupsError = null`; whenever the user makes a recorded choice; and implicitly when the next load finds the backup. The `finally` block already raises the hint change after loading ends. The setter raises it on any real selection change. Neither needs new notifications.

The helpers are small private methods next to the refresh. One stores or forgets a choice. The other looks up the remembered backup in the freshly loaded `CampaignBackups` and reports through an out parameter whether a remembered id went missing. The lookup runs after the list is filled and after both staleness checks. So a superseded refresh never consults or prunes the memory, and never touches the flag.

Restore needs no change of its own, and its behaviour stays as it is. It captures `backup` before the dialog and restores exactly that one. It then writes `_selectedCampaign` through `SetField` and awaits the refresh for the new campaign. The new campaign has no remembered entry, so its first backup is selected exactly as now. The old campaign keeps its remembered backup, so switching back shows the backup the user restored from.

Take an example. Campaign A has backups with ids a1, a2, a3 in store order. Today: the user selects a3, switches to B and back to A. The refresh preselects a1 and the hint reads "Creates a new campaign and character from this backup…". Under the new lines, picking a3 happens while loading is false, so the memory holds A → a3. Switching back loads a1, a2, a3, finds a3, and selects it. The flag stays false and the hint is the usual description.

A second example has the same memory, but the next load returns only a1 and a2 because a3 was rotated out. Today the result would be a1 with no comment. Under the new lines the lookup misses, the entry for A is removed and the flag becomes true. a1 is selected, and the hint explains that the earlier pick is gone and the first backup is selected. If the user then picks a2, the memory records A → a2 and the flag clears.

A test should pin down several behaviours. A user selection survives a refresh of the same campaign and a round trip through another campaign. The preselection and the initial null-clear during a refresh are never recorded. Clearing the selection falls back to the first backup on the next load. A vanished backup yields the first backup plus the new hint text, and that text disappears after the next user choice or refresh. A superseded refresh leaves both the memory and the flag untouched. A restored campaign still starts on its first backup.

@@ -5,7 +5,8 @@
  * its results. RestoreCampaignBackup asks for confirmation through a callback set by the view,
  * then runs the restore as a campaign operation, selects the new campaign and reloads its backups.
  * RestoreCampaignBackupHint folds every blocking condition into one message, and the first match
- * wins.
+ * wins. The backup the user picks is remembered per campaign and selected again whenever that
+ * campaign's backups reload. When it is gone the first backup is selected and the hint says so.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     private bool _loadingCampaignBackups;
     private string? _campaignBackupsError;
     /// <summary>
+    /// The backup the user last picked, by campaign id. A refresh selects it again instead of the
+    /// first backup. The ids are kept as objects and matched with Equals, so the store's id types
+    /// are used as they are.
+    /// </summary>
+    private readonly Dictionary<object, object> _chosenBackupIds = new();
+    /// <summary>
+    /// True when the remembered backup of the selected campaign was missing from the last load and
+    /// the first backup was selected in its place. Cleared by the next choice or refresh.
+    /// </summary>
+    private bool _chosenBackupMissing;
+    /// <summary>
     /// Checked top to bottom so that the most basic blocker is shown. For example, while the game
     /// is running the management blocker text wins even when no campaign is selected and no backups
     /// exist.
@@ -44,6 +56,7 @@
         _campaignBackupsError is not null ? _campaignBackupsError :
         CampaignBackups.Count == 0 ? "No previous saves yet. Backups appear as newer campaign saves are kept." :
         SelectedCampaignBackup is null ? "Choose a backup to restore." :
+        _chosenBackupMissing ? "The backup you picked earlier is no longer available, so the first backup is selected. Restoring creates a new campaign and character from it." :
         "Creates a new campaign and character from this backup. Your current progress stays untouched.";
 
     public CampaignBackup? SelectedCampaignBackup
@@ -51,9 +64,16 @@
         get => _selectedCampaignBackup;
         set
         {
-            // Only a real change re-evaluates the restore command and the hint. Assigning the same
-            // backup again does nothing.
+            // Only a real change re-evaluates the restore command and the hint and records the
+            // choice. Assigning the same backup again does nothing.
             if (!SetField(ref _selectedCampaignBackup, value)) return;
+            // Writes made while a load is in progress come from clearing or preselecting the list,
+            // not from the user, so only a settled list records the choice.
+            if (!_loadingCampaignBackups && SelectedCampaign is not null)
+            {
+                RememberBackupChoice(SelectedCampaign.Id, value);
+                _chosenBackupMissing = false;
+            }
             RestoreCampaignBackupCommand?.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(RestoreCampaignBackupHint));
         }
@@ -73,7 +93,7 @@
         // State is reset synchronously so the hint switches to the loading text at once. With no
         // campaign the loading flag stays false and the hint asks for a selection. Clearing
         // SelectedCampaignBackup also disables the restore command.
-        var campaign = SelectedCampaign; _loadingCampaignBackups = campaign is not null; _campaignBackupsError = null; CampaignBackups.Clear(); SelectedCampaignBackup = null; OnPropertyChanged(nameof(RestoreCampaignBackupHint));
+        var campaign = SelectedCampaign; _loadingCampaignBackups = campaign is not null; _campaignBackupsError = null; _chosenBackupMissing = false; CampaignBackups.Clear(); SelectedCampaignBackup = null; OnPropertyChanged(nameof(RestoreCampaignBackupHint));
         if (campaign is null) return;
         string gameRoot = (_paths ??= InstallPaths.Detect()).Dd2Root;
         try
@@ -87,13 +107,37 @@
             // different campaign id while the worker ran.
             if (generation != _backupListGeneration || SelectedCampaign?.Id != campaign.Id) return;
             foreach (var backup in backups) CampaignBackups.Add(backup);
-            // Preselects the first backup in the order the store returned. The selection becomes
-            // null when the list is empty.
-            SelectedCampaignBackup = CampaignBackups.FirstOrDefault();
+            // Selects the backup the user last picked for this campaign. Without one, or when it
+            // is gone, falls back to the first backup in the order the store returned. The
+            // selection becomes null when the list is empty.
+            CampaignBackup? chosen = FindChosenBackup(campaign.Id, out bool chosenMissing);
+            _chosenBackupMissing = chosenMissing && CampaignBackups.Count > 0;
+            SelectedCampaignBackup = chosen ?? CampaignBackups.FirstOrDefault();
             if (!string.IsNullOrEmpty(catalogWarning)) { ProfileStatus = catalogWarning; Log.Write("[campaign] " + catalogWarning); }
         }
         catch (Exception ex) { if (generation != _backupListGeneration) return; _campaignBackupsError = "Backups could not be read. Use Refresh campaigns to retry."; ProfileStatus = "Backups could not be read: " + ex.Message; }
         finally { if (generation == _backupListGeneration) { _loadingCampaignBackups = false; OnPropertyChanged(nameof(RestoreCampaignBackupHint)); } }
+    }
+
+    private void RememberBackupChoice(object? campaignId, CampaignBackup? backup)
+    {
+        if (campaignId is null) return;
+        // Clearing the selection forgets the choice, so the next load falls back to the first backup.
+        if (backup?.Id is object backupId) _chosenBackupIds[campaignId] = backupId;
+        else _chosenBackupIds.Remove(campaignId);
+    }
+
+    /// <summary>
+    /// Returns the remembered backup of the campaign if the loaded list still holds it. When it is
+    /// gone the entry is forgotten and missing reports that a choice existed.
+    /// </summary>
+    private CampaignBackup? FindChosenBackup(object? campaignId, out bool missing)
+    {
+        missing = false;
+        if (campaignId is null || !_chosenBackupIds.TryGetValue(campaignId, out object? backupId)) return null;
+        CampaignBackup? chosen = CampaignBackups.FirstOrDefault(b => Equals(b.Id, backupId));
+        if (chosen is null) { _chosenBackupIds.Remove(campaignId); missing = true; }
+        return chosen;
     }
 
     private async void RestoreCampaignBackup()
